Zone alerts can arrive late or never. A zone that is checked and found within its limits is then left alone for ten seconds, just like a zone that has raised an event. If a crowd gathers a moment later, the alert waits for the next check, and a short surge goes unreported. A notice also holds back the alert when the count keeps climbing. A zone that has raised nothing should be judged on every pass, and a rise from notice to alert should be reported at once. Repeated events, calm ones included, should stay limited to one per ten seconds.

The array `_lastAlertFireTime` sounds like a record of when each zone last raised something, but the loop does not use it that way. It stamps the entry for zone `i` as soon as the zone passes the interval check, before the count is even compared with `CntMax` and `CntMed`. The comment beside it says as much: the stamp is set whether or not an event fires. So the interval limits how often a zone is looked at, when it ought to limit how often a zone speaks.

The cost shows with the limits the comments already use, `CntMed` 10 and `CntMax` 20, and passes three seconds apart. At 0 s the zone holds 4 people: no zone event goes out, but the stamp is set. At 3 s it holds 25. The present loop sees that only three seconds have passed, marks the pass as not calm and moves on. The same happens at 6 s and 9 s, and the alert goes out at 12 s. If the crowd has gone by then, no alert is ever raised for it.

The second case has the same cause. With 15 people at 0 s a notice goes out, and with 25 at 3 s the alert is held until 12 s because of that notice. Only the alert is generated with true as the second argument, so it is evidently the more important of the two. A lesser message should not be able to delay it.

The simplest repair would be to move the stamp into the two branches that raise events. That cures the first case but not the second, since a notice would still silence the alert after it. It also breaks the calm event. Today calm has no clock of its own: it is held to roughly one in ten seconds only because every zone is stamped on every check. If quiet zones stopped stamping, calm would be raised on every pass, about every three seconds.

So three things have to be remembered: when each zone last raised an event, what level that event had, and when calm was last raised. I add `_lastFiredLevels` beside the time array and `_lastCalmFireTime` as a single value. A small private enum, `CrowdLevel`, orders Calm, Notice and Alert, so that a rise can be asked for with a plain comparison. Both new fields are set up in `Initialize` next to the existing array, and the level array starts at `Calm` because that is the enum's zero value.

The rule for a zone then becomes short. A zone at `Calm` raises nothing. A zone at `Notice` or `Alert` raises its event if its level is higher than the last one it raised, or if ten seconds have passed since that one. Only a raised event writes the time and the level. With 4 people at 0 s and 25 at 3 s, the alert now goes out at 3 s. With 15 and then 25, the notice goes out at 0 s and the alert at 3 s.

I considered resetting the stored level when a zone falls back to calm, which looks tidy at first. It would let a count that flickers around a limit through the interval: 11, 10, 11, 10 with `CntMed` 10 would give a notice on every second pass, six seconds apart. Keeping the level until the next event replaces it avoids that. With the same counts there is one notice at 0 s, and the next can come at 12 s at the earliest. The stored level matters only while the interval is running, since after ten seconds any notice or alert is due anyway.

A count that swings around `CntMax` needs the same look. With 15, 25, 15, 25 the notice goes out at 0 s and the alert at 3 s, and then both levels are held, because neither is higher than `Alert`. The alert restarts the interval, so a zone can raise at most two events within ten seconds, and the second one can only be a step up. That is one more than today in the worst case, and it is exactly the one we want.

Calm needs some care because it speaks for all zones together. The present code keeps it back while any zone is inside its interval, and I keep that idea but tie it to zones that have really raised something. Suppose calm could go out three seconds after an alert: if the crowd returned at 6 s, the repeated alert would still be held, and calm would be the last word while the zone is over its limit. Waiting until no zone has a recent event rules that out, because by then every zone is free to report at once.

Calm therefore has two conditions: every zone is within its limits with no event of its own in the last ten seconds, and the last calm event is at least ten seconds old. For zones that stay quiet, calm comes at 0 s and at 12 s, which is the pace the present loop gives. After a single alert at 0 s and a drop at 3 s, calm still comes at 12 s. What changes is that quiet zones no longer hold calm back through their own checks, because calm now has its own clock.

The loop also reads `DateTime.Now` separately for the check and for the stamp of each zone. I take one reading per pass and use it for all zones and for calm, so that zones raised in the same pass carry equal times. Otherwise two zones could fall on different sides of the ten-second edge only because of the tiny gap between the readings. The comparison itself stays as it is: strictly less than the interval is inside, and exactly ten seconds is due.

The rest of the behaviour in these lines stays. The limits are still exceeded only by strictly greater counts, so a count of 10 against `CntMed` 10 is calm and 20 against `CntMax` 20 is a notice. The alert still carries the zone name and count, the notice still carries only its message, and the true and false arguments to `GenerateEvent` are the same. The stamp is still written before the event is generated, so an event that fails on the way out is not retried on the next pass, just as now.

Moving the level decision, the interval check and the raising of the event into private methods keeps the loop readable and puts the two rules in one place each. Several comments describe the old behaviour and would become false or incomplete: the summary at the top, the note on shared indexes, and the ones in the loop about the stamp and calm. They have to be rewritten along with it. Whoever consumes these events will probably see alerts sooner and now and then a notice followed closely by an alert, which I take to be harmless.

A test should drive passes at chosen times and pin these sequences. Counts 4 then 25 give an alert on the second pass; 15 then 25 give a notice and then an alert; a steady 25 gives an alert at 0 s and the next at 12 s; 25 then 15 gives no notice inside the interval. For calm, quiet zones give it at 0 s and 12 s, and with two zones an event in one keeps calm back for both. Because the time comes straight from `DateTime.Now`, such a test has to wait in real time or reach the private methods, and I leave a replaceable clock out of this.

@@ -4,8 +4,9 @@
  * settings. Process admits a frame at most every three seconds and hands it to _ProcessFrame.
  * There each ready detector produces per-zone counts, ResultMerger combines them, and the combined
  * total is fed back to detectors that are still calibrating. Each pass then raises a count event,
- * per-zone alert or notice events limited by a ten-second interval per zone, possibly a calm
- * event, and a visualisation event with each zone's count and limits.
+ * per-zone alert or notice events, possibly a calm event, and a visualisation event with each
+ * zone's count and limits. A zone that has raised an event stays quiet for ten seconds unless its
+ * count climbs to a higher level; a zone that has raised nothing is judged anew on every pass.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -30,8 +31,8 @@
 	private PerspectiveMapper _perspectiveProvider;
 	/// <summary>
 	/// Copy of the configured zones taken at initialization; index i here, in
-	/// _alertSettings.DetectionAreas, in _lastAlertFireTime and in the result arrays refers to the
-	/// same zone.
+	/// _alertSettings.DetectionAreas, in _lastAlertFireTime, in _lastFiredLevels and in the result
+	/// arrays refers to the same zone.
 	/// </summary>
 	private List<DetectZoneDef> _detectionAreas;
 	private CrowdCounterMode _mode;
@@ -40,7 +41,26 @@
 	private List<CrowdDetector> _alertCounters;
 	private const int MinProcessIntervalSeconds = 3;
 	private DateTime _prevTime;
+
+	/// <summary>
+	/// State of a zone against its limits; the order matters, a greater value is a worse state.
+	/// </summary>
+	private enum CrowdLevel
+	{
+		Calm = 0,
+		Notice = 1,
+		Alert = 2
+	}
+
+	/// <summary>
+	/// Time at which each zone last raised an alert or notice event.
+	/// </summary>
 	private DateTime[] _lastAlertFireTime;
+	/// <summary>
+	/// Level of the event raised at the time in _lastAlertFireTime; Calm until the first one.
+	/// </summary>
+	private CrowdLevel[] _lastFiredLevels;
+	private DateTime _lastCalmFireTime;
 	private DateTime _lastCommonStatusFireTime;
 
 	public override void Initialize(Guid aPluginId, IPluginAnalystToolSet toolset, PluginEnvironment pluginEnvironment)
@@ -60,6 +80,8 @@
 		_lastAlertFireTime = new DateTime[_alertSettings.DetectionAreas.Count];
 		for(int i=0; i<_alertSettings.DetectionAreas.Count; i++)
 			_lastAlertFireTime[i] = DateTime.MinValue;
+		_lastFiredLevels = new CrowdLevel[_alertSettings.DetectionAreas.Count];
+		_lastCalmFireTime = DateTime.MinValue;
 		_lastCommonStatusFireTime = DateTime.MinValue;
 
 		var cnnFolder = Path.Combine(HostEnvironment.GetPathFinder().AppPath, PluginFolder, "cc");
@@ -76,6 +98,7 @@
 	private readonly MotionObjectDetector _counter1 = new MotionObjectDetector();
 	private readonly DensityDetector _counter2 = new DensityDetector();
 	private int _frameCounter = 0;
+	// Limits repeated alert and notice events of one zone, and separately repeated calm events.
 	private readonly TimeSpan _thresholdNoticeIntrvl = new TimeSpan(0,0,0, 10); //через какое время натификаровать
 	private readonly TimeSpan _visualisationNoticeIntrvl = new TimeSpan(0,0,0, 1); //через какое время натификаровать
 
@@ -158,46 +181,38 @@
 			CrowdCountEvent cntEvent = new CrowdCountEvent(dbg_cntTotals);
 			GenerateEvent(cntEvent, false);
 
+			// One clock reading serves the whole pass, so zones that raise events together carry
+			// equal times.
+			DateTime passTime = DateTime.Now;
 			bool commonStatusIsCalm = true;
 
 			for (int i = 0; i < result.Length; ++i)
 			{
-				// A zone inside its 10-second interval is skipped and keeps the calm event back;
-				// later zones, the visualisation event and the frame counter still go on.
-				if (DateTime.Now.Subtract(_lastAlertFireTime[i]) < _thresholdNoticeIntrvl)
-				{
-					commonStatusIsCalm = false;
-					continue;
-				}
-
-				// The stamp is set whether or not an event fires, so a zone is checked at most
-				// once per ten seconds: with passes three seconds apart, a zone checked at 0 s is
-				// next checked at 12 s.
-				_lastAlertFireTime[i] = DateTime.Now;
-
 				int overallNum = result[i];
 				DetectZoneDef overallZone = _alertSettings.DetectionAreas[i];
-				// With CntMed 10 and CntMax 20, a count of 25 raises the alert, 15 raises the
-				// notice and 10 raises nothing; only the alert is generated with true as the
-				// second argument.
-				if (overallNum > _alertSettings.DetectionAreas[i].CntMax)
-				{
-					var alarmEvent = new CrowdCountAlertEvent(Strings.Plugins.CrowdCounter.AlertMessage) { ZoneName = overallZone.Name, ZoneCnt = overallNum };
-					GenerateEvent(alarmEvent, true);
+				CrowdLevel level = GetCrowdLevel(overallNum, overallZone);
+
+				// A zone above its limits keeps the calm event back, and so does a zone whose own
+				// event is less than ten seconds old: its next event could still be held, and calm
+				// would then be the last word about a crowded zone.
+				if (level != CrowdLevel.Calm || IsInsideInterval(_lastAlertFireTime[i], passTime))
 					commonStatusIsCalm = false;
-				}
-				else if (overallNum > _alertSettings.DetectionAreas[i].CntMed)
-				{
-					var alarmEvent = new CrowdCountNoticeEvent(Strings.Plugins.CrowdCounter.NoticeMessage);
-					GenerateEvent(alarmEvent, false);
-					commonStatusIsCalm = false;
-				}
-			}
-			
-			// Calm is raised only when every zone was checked in this pass and none passed its
-			// CntMed limit.
-			if (commonStatusIsCalm)
-			{
+
+				if (!IsZoneEventDue(i, level, passTime))
+					continue;
+
+				// Only a raised event starts the interval: with passes three seconds apart, a zone
+				// that is calm at 0 s and crowded at 3 s raises its event at 3 s.
+				_lastAlertFireTime[i] = passTime;
+				_lastFiredLevels[i] = level;
+				RaiseZoneEvent(level, overallZone, overallNum);
+			}
+
+			// Calm speaks for all zones together and has its own ten-second interval, because
+			// calm zones leave no time stamp behind.
+			if (commonStatusIsCalm && !IsInsideInterval(_lastCalmFireTime, passTime))
+			{
+				_lastCalmFireTime = passTime;
 				var alarmEvent = new CrowdCountCalmEvent(Strings.Plugins.CrowdCounter.CalmMessage);
 				GenerateEvent(alarmEvent, false);
 			}
@@ -235,6 +250,50 @@
 		}
 	}
 
+	/// <summary>
+	/// With CntMed 10 and CntMax 20, a count of 25 is Alert, 15 is Notice and 10 is Calm.
+	/// </summary>
+	private static CrowdLevel GetCrowdLevel(int cnt, DetectZoneDef zone)
+	{
+		if (cnt > zone.CntMax)
+			return CrowdLevel.Alert;
+		if (cnt > zone.CntMed)
+			return CrowdLevel.Notice;
+		return CrowdLevel.Calm;
+	}
+
+	private bool IsInsideInterval(DateTime lastFireTime, DateTime passTime)
+	{
+		return passTime.Subtract(lastFireTime) < _thresholdNoticeIntrvl;
+	}
+
+	/// <summary>
+	/// A zone above its limits raises an event when its interval is over, or at once when its level
+	/// is higher than that of its last event. The last level is kept when the zone calms down, so a
+	/// count swinging around a limit does not get past the interval.
+	/// </summary>
+	private bool IsZoneEventDue(int zoneIndex, CrowdLevel level, DateTime passTime)
+	{
+		if (level == CrowdLevel.Calm)
+			return false;
+		return level > _lastFiredLevels[zoneIndex] || !IsInsideInterval(_lastAlertFireTime[zoneIndex], passTime);
+	}
+
+	private void RaiseZoneEvent(CrowdLevel level, DetectZoneDef zone, int cnt)
+	{
+		// Only the alert is generated with true as the second argument.
+		if (level == CrowdLevel.Alert)
+		{
+			var alertEvent = new CrowdCountAlertEvent(Strings.Plugins.CrowdCounter.AlertMessage) { ZoneName = zone.Name, ZoneCnt = cnt };
+			GenerateEvent(alertEvent, true);
+		}
+		else if (level == CrowdLevel.Notice)
+		{
+			var noticeEvent = new CrowdCountNoticeEvent(Strings.Plugins.CrowdCounter.NoticeMessage);
+			GenerateEvent(noticeEvent, false);
+		}
+	}
+
 	public override void Dispose()
 	{
 	}
